The release notes in this dialog can only be read by scrolling. Anyone checking whether a particular fix or feature is mentioned has to scan the whole text by eye. Please let users search the notes inside the dialog: matching as they type, regardless of case, with the hit highlighted, a count of where they are, and a way to step to the next hit that wraps at the end. Ctrl+F should go to the search, and F3 or Enter should advance it. Pressing Enter while searching must not trigger Open. The window should keep a minimum width so its controls don't collide.

The dialog puts the notes into BodyTextBox, a multiline, read-only box with a vertical scroll bar, and places the caret at the start with Select(0, 0). After that the user has only the scroll bar and the arrow keys. A plain TextBox has no search of its own, so there is no way to ask whether a word appears in the notes. The longer the notes get, the more that hurts, and notes of this kind tend only to grow.

The need is a small search that lives in the same window. A separate find dialog would be heavy for one read-only box and would cover part of the text being searched. Filtering the notes down to matching lines is another option, but it strips a hit of the lines around it, and with release notes those lines are probably what says which version the hit belongs to. Moving the selection through the intact text keeps that context.

I keep BodyTextBox as it is rather than swap it for a RichTextBox with a Find method. FillText writes the text and sets the caret through this control, and it is an internal field, so other code may touch it as a TextBox. Selection offsets in a TextBox also line up with its Text string, carriage returns included, so an index found in the string can go straight to Select.

For the matching itself I collect every hit in a list and then pick one, instead of running IndexOf from the caret each time. The list gives the total and the position of the chosen hit for free, so the status can read "2 of 5", and wrapping becomes a simple fall back to the first entry. The cost is a full scan per keystroke, which is trivial for text of this size.

The comparison is OrdinalIgnoreCase, not a culture comparison. Under culture rules a hit can have a different length from the term, because of combining or ignorable characters, and then selecting term.Length characters would highlight the wrong range. With an ordinal match the length always equals the term's. The price is that an accented letter does not match its plain form, which I think is acceptable here.

Take notes reading "Fixed A", a line break, then "Added fix", and the term "fix". The hits are at 0 and 15. Today, after loading, the selection is start 0, length 0, and nothing in the dialog can move it to a word. With the search, typing the term selects 0 with length 3 and shows "1 of 2". Stepping on searches from 3, selects 15 and shows "2 of 2". Stepping again searches from 18, finds nothing further on, and returns to 0 with "1 of 2".

Typing and stepping need different starting points. While the term is being typed I search from SelectionStart, so the current hit stays selected as long as it still fits: going from "fix" to "fixed" in the example keeps the selection at 0 and shows "1 of 1". Stepping starts after the current selection, otherwise it would find the same hit forever. If the user has clicked somewhere in the notes, stepping carries on from there, which is what I would expect.

An empty term needs its own branch. IndexOf with an empty string reports a hit at the start position, and since the scan advances by the term's length it would never end. So an empty term collapses the selection and clears the status before any scanning happens. A term with no hits also collapses the selection, so an old highlight does not suggest a match, and the status says "No matches".

Keyboard handling is where this could go badly wrong. AcceptButton is OpenButton, and its handler starts a process and closes the dialog. Enter in a plain text box added to this form would therefore do exactly that to someone who only wanted the next hit. I take Enter in ProcessCmdKey, before the form's default button sees it, and only while the search box has focus. Everywhere else Enter goes to the base class as it does now. Ctrl+F and F3 are handled in the same override and work from any control in the dialog. Escape is not touched, so CancelButton still applies to it.

Highlighting has a catch as well. A TextBox hides its selection when it loses focus, and during a search the focus sits in the search box, so the hit would be selected but invisible. Setting HideSelection to false on BodyTextBox fixes that without bouncing focus back and forth. It has a small side effect, in that text a user selects by hand in the notes also stays highlighted when focus moves elsewhere. ScrollToCaret then brings the hit into view.

The new controls go in a row at the bottom left, anchored to the bottom and left edges. The existing buttons are probably anchored to the right, so a narrow window would push them over the search row. That is the reason for the minimum width of 800; the height stays free. The tab indexes start at 10, which should come after the existing controls, so the focus on opening should stay where it is today, but I want to confirm that by opening the dialog.

The captions and status texts are plain English literals. The strings around them come from StringTable through numeric keys, and I have no keys for these new texts, so inventing numbers would be worse than a literal. Whether they should later move into that table still has to be checked with whoever maintains it. No other string in the dialog changes, and the notes are still loaded and trimmed by FillText.

A test should pin down the stepping with text like the example: first hit on typing, second on the next step, back to the first after that, with the matching status each time. It should also cover a term in different case, a term with no hits, and clearing the term, which must return promptly with an empty selection. The most important check is that Enter in the search box neither starts the process nor closes the dialog, while Enter with the notes focused still goes to Open.

@@ -4,6 +4,7 @@
  */
 using ExtControls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -42,6 +43,70 @@
 			this.BodyTextBox.Select(0, 0);
 		}
 
+		private List<int> FindMatches(string term)
+		{
+			// Ordinal matching keeps every match exactly as long as the term.
+			List<int> matches = new List<int>();
+			string text = this.BodyTextBox.Text;
+			int index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0)
+			{
+				matches.Add(index);
+				index = text.IndexOf(term, index + term.Length, StringComparison.OrdinalIgnoreCase);
+			}
+			return matches;
+		}
+
+		private void ShowMatch(int from)
+		{
+			string term = this.FindTextBox.Text;
+			// An empty term would match everywhere, so it only clears the highlight.
+			List<int> matches = (term.Length == 0) ? new List<int>() : this.FindMatches(term);
+			if (matches.Count == 0)
+			{
+				this.BodyTextBox.Select(this.BodyTextBox.SelectionStart, 0);
+				this.FindStatusLabel.Text = (term.Length == 0) ? "" : "No matches";
+				return;
+			}
+			int current = matches.FindIndex(delegate(int match)
+			{
+				return match >= from;
+			});
+			// Past the last match the search wraps to the first one.
+			current = Math.Max(current, 0);
+			this.BodyTextBox.Select(matches[current], term.Length);
+			this.BodyTextBox.ScrollToCaret();
+			this.FindStatusLabel.Text = (current + 1) + " of " + matches.Count;
+		}
+
+		private void FindTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// Starts at the current match, so that it stays selected while the term grows.
+			this.ShowMatch(this.BodyTextBox.SelectionStart);
+		}
+
+		private void FindNextButton_Click(object sender, EventArgs e)
+		{
+			this.ShowMatch(this.BodyTextBox.SelectionStart + this.BodyTextBox.SelectionLength);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				this.FindTextBox.Focus();
+				this.FindTextBox.SelectAll();
+				return true;
+			}
+			// Enter in the find box must not reach the accept button, which closes the dialog.
+			if (keyData == Keys.F3 || (keyData == Keys.Enter && this.FindTextBox.Focused))
+			{
+				this.FindNextButton_Click(this, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void OpenButton_Click(object sender, EventArgs e)
 		{
 			// The dialog closes right after the process starts.
@@ -67,6 +132,10 @@
 			this.BodyTextBox = new TextBox();
 			this.OpenButton = new Button();
 			this.DismissButton = new Button();
+			this.FindLabel = new Label();
+			this.FindTextBox = new TextBox();
+			this.FindNextButton = new Button();
+			this.FindStatusLabel = new Label();
 			this.SuspendLayout();
 			this.HintLabel.Location = new Point(9, 32);
 			this.HintLabel.Name = StringTable.GetString(-1790259502);
@@ -82,6 +151,7 @@
 			this.BodyTextBox.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 			this.BodyTextBox.BorderStyle = BorderStyle.FixedSingle;
 			this.BodyTextBox.Location = new Point(9, 48);
+			this.BodyTextBox.HideSelection = false;
 			this.BodyTextBox.Multiline = true;
 			this.BodyTextBox.Name = StringTable.GetString(-1790110212);
 			this.BodyTextBox.ReadOnly = true;
@@ -107,6 +177,30 @@
 			{
 				base.Close();
 			};
+			this.FindLabel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.FindLabel.Location = new Point(9, 344);
+			this.FindLabel.Name = "FindLabel";
+			this.FindLabel.Size = new Size(40, 16);
+			this.FindLabel.TabIndex = 10;
+			this.FindLabel.Text = "Find:";
+			this.FindTextBox.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.FindTextBox.Location = new Point(51, 340);
+			this.FindTextBox.Name = "FindTextBox";
+			this.FindTextBox.Size = new Size(240, 23);
+			this.FindTextBox.TabIndex = 11;
+			this.FindTextBox.TextChanged += new EventHandler(this.FindTextBox_TextChanged);
+			this.FindNextButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.FindNextButton.Location = new Point(297, 339);
+			this.FindNextButton.Name = "FindNextButton";
+			this.FindNextButton.Size = new Size(90, 25);
+			this.FindNextButton.TabIndex = 12;
+			this.FindNextButton.Text = "Find next";
+			this.FindNextButton.Click += new EventHandler(this.FindNextButton_Click);
+			this.FindStatusLabel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.FindStatusLabel.Location = new Point(395, 344);
+			this.FindStatusLabel.Name = "FindStatusLabel";
+			this.FindStatusLabel.Size = new Size(110, 16);
+			this.FindStatusLabel.TabIndex = 13;
 			base.AcceptButton = this.OpenButton;
 			this.AutoScaleDimensions = new SizeF(7f, 15f);
 			this.AutoScaleMode = AutoScaleMode.Font;
@@ -117,6 +211,12 @@
 			base.Controls.Add(this.BodyTextBox);
 			base.Controls.Add(this.OpenButton);
 			base.Controls.Add(this.DismissButton);
+			base.Controls.Add(this.FindLabel);
+			base.Controls.Add(this.FindTextBox);
+			base.Controls.Add(this.FindNextButton);
+			base.Controls.Add(this.FindStatusLabel);
+			// Keeps the find controls clear of the buttons on the right.
+			base.MinimumSize = new Size(800, 0);
 			base.Font = new Font(StringTable.GetString(-1790406819), 9f);
 			base.Icon = (Icon)componentResourceManager.GetObject(StringTable.GetString(-1790272085));
 			base.MinimizeBox = false;
@@ -139,6 +239,14 @@
 
 		internal Button DismissButton;
 
+		private Label FindLabel;
+
+		private TextBox FindTextBox;
+
+		private Button FindNextButton;
+
+		private Label FindStatusLabel;
+
 		private IContainer components = null;
 	}
 }
